Password recovery handles the data it receives unevenly across its three steps. Sending a code rejects a missing alias or email, but validating and changing the password do not, so a missing value throws instead of getting an answer. Spaces around the alias make the steps look for different pending codes. A code typed as "481 205" is refused, and an incomplete one uses up an attempt. All three steps should read the same data the same way, answer incomplete requests with "Datos incompletos.", accept codes containing spaces, and tell the user when a code isn't six digits without spending an attempt.

The recovery flow hangs on one thing: every step has to arrive at the same cache key from the alias, the email and the user type. Today each step prepares those values for itself. The email gets Trim and ToLowerInvariant in three separate places, while the alias goes into BuildCacheKey exactly as the request carried it. The send step is the only one that first checks that both are present.

The first consequence is a crash on incomplete input. In validation and in the password change, dto.Email.Trim() runs with nothing guarding it, so a null email raises a NullReferenceException. A null alias gets one call further and fails on the lowercasing that BuildCacheKey does. Model validation probably stops some of these requests earlier, but the send step does not rely on that, and the other two have no reason to either.

A blank email that is not null does not crash, but the answer misleads. Validation looks up a key with an empty middle part and tells the user there is no pending code; the password change does the equivalent and reports an invalid recovery session. Neither says that the request itself is incomplete. The send step already has the right text for this, "Datos incompletos.", so I reuse it instead of inventing another one.

The second consequence concerns the alias. Take a send request with alias " Demo ", email "User@Mail.example" and type 2. The key built today is " demo |user@mail.example|2", spaces included. If the next screen sends "Demo", validation looks for "demo|user@mail.example|2" and finds nothing, although the code may be sitting in the user's inbox. With the alias trimmed first, both requests produce "demo|user@mail.example|2".

That example assumes the send step gets as far as caching a code at all. The padded alias is also what goes to the existence check and to the mail step, and later to the database update. A factory that picks a database by name probably does not recognise a name with spaces around it. So trimming only for the key is not enough: the cleaned alias has to travel to those three calls as well, or the key would match while the database lookup still used the raw value.

For these reasons I put the cleaning of alias and email into one private helper that returns false when either ends up empty. A guard copied into the two later steps would stop the exception, but it would leave three copies of the normalisation that have to agree, and that is the very weakness behind the alias problem. I leave the lowercasing of the alias in BuildCacheKey, where its comment already describes it, so the helper only trims the alias and hands it on in its original case.

Trimming inside BuildCacheKey is the obvious smaller alternative. It would repair the key but neither the calls that take the alias directly nor the null case, and it would hide the cleaning in a method whose job is joining three parts. The helper runs before the key exists, which is also where the decision to reject a request belongs.

The code the user types has the same kind of problem. The comparison uses dto.Codigo.Trim(), which only touches the ends. Six digits are often written or dictated as two groups of three, so "481 205" is a natural thing to enter. Against a stored "481205", the present lines raise Attempts from 0 to 1 and answer "Código incorrecto.", although every digit is right. Once all whitespace is dropped the value becomes "481205" and validation succeeds.

The password change compares the code again, so it needs the same treatment. If only validation accepted "481 205", a client that resends what the user typed would pass the second step and then be told "Código inválido." on the third. Sharing one small helper keeps the two in agreement. It also turns a null code into an empty string, so the password change answers "Código inválido." for it, as it already does for an empty one, instead of throwing.

An incomplete code is the other case worth separating. With "48120", the present validation counts an attempt and says the code is wrong. A five-character value can never equal a six-digit code, so nothing was really guessed; the user probably missed a digit while copying. I answer "El código debe tener 6 dígitos." and leave Attempts as it was. Any well-formed code still raises the counter before the comparison, so the handling of real guesses does not move.

Where that shape check sits matters. I place it immediately before the counter, after the checks that come earlier in the method, so the conditions that already take precedence over the comparison keep doing so. Testing the shape at the top would be slightly cheaper, but it would tell someone to fix the format of a code when the useful answer is to request a new one. A blank code keeps its own early answer, "Ingresá el código.", and that still comes before the alias and email check.

I test for the characters 0 to 9 explicitly instead of using char.IsDigit, because the latter accepts digits from other scripts, which an ordinal comparison would never match. Invisible characters that .NET does not class as whitespace, such as a zero-width space, are not removed. They make the value fail the shape check, which costs the user a message but no attempt. Hyphens and other separators are treated the same way; I see no need to guess at more formats than spaces.

The public methods keep their signatures, and the service is registered as scoped behind IPasswordResetService, so nothing changes for whoever resolves it. What a caller can notice is limited to the answers: "Datos incompletos." for a missing or blank alias or email in the two later steps, the new six-digit message, and success where spaces used to cause a failure. In the password change, the check on the new password still runs before the check on alias and email.

Tests should pin the whole flow with " Demo " on the send and "Demo" on the later steps, and check that the existence check, the mail step and the update all receive the trimmed alias. Null and blank values for alias and email belong in both later steps. For codes, "481 205" must pass validation and the password change, several tries with "48120" must leave a following correct code accepted, and five wrong six-digit codes must still use up the allowance.

@@ -54,16 +54,15 @@
         MyLogger.logger.Warning("[PasswordReset] Inicio EnviarCodigo: alias={Alias}, email={Email}, tipo={Tipo}", dto.Alias, dto.Email, dto.TipoUsuario);
 
         // These checks run before the cooldown test, so incomplete requests never touch the cache.
-        if (string.IsNullOrWhiteSpace(dto.Alias) || string.IsNullOrWhiteSpace(dto.Email))
+        if (!TryNormalizarIdentidad(dto.Alias, dto.Email, out var alias, out var email))
         {
             MyLogger.logger.Warning("[PasswordReset] Datos incompletos: alias='{Alias}', email='{Email}'", dto.Alias, dto.Email);
             return new RecuperarClaveResponseDTO { Success = false, Message = "Datos incompletos." };
         }
 
-        // The email is trimmed and lowercased once here. Validation and password change apply the
-        // same normalisation so they hit the same cache key.
-        var email = dto.Email.Trim().ToLowerInvariant();
-        var cacheKey = BuildCacheKey(dto.Alias, email, dto.TipoUsuario);
+        // Alias and email were normalised just above. Validation and password change go through
+        // the same helper so they hit the same cache key.
+        var cacheKey = BuildCacheKey(alias, email, dto.TipoUsuario);
 
         // Verificar cooldown
         if (_codesCache.TryGetValue(cacheKey, out var existing) && !existing.IsExpired())
@@ -87,7 +86,7 @@
         }
 
         // Verificar que el email exista
-        var existeUsuario = await VerificarEmailExisteAsync(dto.Alias, email, dto.TipoUsuario);
+        var existeUsuario = await VerificarEmailExisteAsync(alias, email, dto.TipoUsuario);
         // Unknown emails return an explicit failure here, before a code is generated or cached.
         MyLogger.logger.Warning("[PasswordReset] existeUsuario={Existe} para email={Email} alias={Alias} tipo={Tipo}", existeUsuario, email, dto.Alias, dto.TipoUsuario);
         if (!existeUsuario)
@@ -110,7 +109,7 @@
         try
         {
             MyLogger.logger.Warning("[PasswordReset] Enviando mail a {Email} con alias={Alias}...", email, dto.Alias);
-            await SendResetEmailAsync(dto.Alias, email, code);
+            await SendResetEmailAsync(alias, email, code);
             MyLogger.logger.Warning("[PasswordReset] Mail enviado OK a {Email}", email);
         }
         catch (Exception ex)
@@ -127,14 +126,20 @@
 
     public async Task<RecuperarClaveResponseDTO> ValidarCodigoAsync(RecuperarClaveValidarCodigoDTO dto)
     {
-        // Only the code is checked for blank. Email and alias are used directly to build the key.
-        if (string.IsNullOrWhiteSpace(dto.Codigo))
+        // A blank code is reported first, then a missing alias or email, since both are needed to
+        // build the key.
+        var codigo = NormalizarCodigo(dto.Codigo);
+        if (codigo.Length == 0)
         {
             return new RecuperarClaveResponseDTO { Success = false, Message = "Ingresá el código." };
         }
 
-        var email = dto.Email.Trim().ToLowerInvariant();
-        var cacheKey = BuildCacheKey(dto.Alias, email, dto.TipoUsuario);
+        if (!TryNormalizarIdentidad(dto.Alias, dto.Email, out var alias, out var email))
+        {
+            return new RecuperarClaveResponseDTO { Success = false, Message = "Datos incompletos." };
+        }
+
+        var cacheKey = BuildCacheKey(alias, email, dto.TipoUsuario);
 
         // A missing key covers never-requested, purged, already-used and removed-after-failure
         // cases alike.
@@ -158,11 +163,18 @@
             return new RecuperarClaveResponseDTO { Success = false, Message = "Demasiados intentos. Solicitá un código nuevo." };
         }
 
+        // A value that is not six digits can never match, so it is a typing mistake and not a
+        // guess. It is reported without using up an attempt.
+        if (!TieneFormatoDeCodigo(codigo))
+        {
+            return new RecuperarClaveResponseDTO { Success = false, Message = "El código debe tener 6 dígitos." };
+        }
+
         entry.Attempts++;
 
-        // Ordinal comparison after trimming the input. Leading zeros cannot occur because codes
-        // are always six digits.
-        if (!string.Equals(entry.Code, dto.Codigo.Trim(), StringComparison.Ordinal))
+        // Ordinal comparison against the input without whitespace. The generated codes never
+        // start with zero.
+        if (!string.Equals(entry.Code, codigo, StringComparison.Ordinal))
         {
             return new RecuperarClaveResponseDTO { Success = false, Message = "Código incorrecto." };
         }
@@ -181,8 +193,14 @@
             return new RecuperarClaveResponseDTO { Success = false, Message = "La contraseña debe tener al menos 3 caracteres." };
         }
 
-        var email = dto.Email.Trim().ToLowerInvariant();
-        var cacheKey = BuildCacheKey(dto.Alias, email, dto.TipoUsuario);
+        // Same check as the two previous steps, so an incomplete request gets an answer instead of
+        // an exception.
+        if (!TryNormalizarIdentidad(dto.Alias, dto.Email, out var alias, out var email))
+        {
+            return new RecuperarClaveResponseDTO { Success = false, Message = "Datos incompletos." };
+        }
+
+        var cacheKey = BuildCacheKey(alias, email, dto.TipoUsuario);
 
         // All recovery state lives in the cache entry, so this step fails if the key differs from
         // the one used to send and validate.
@@ -203,9 +221,9 @@
             return new RecuperarClaveResponseDTO { Success = false, Message = "Primero debés validar el código." };
         }
 
-        // dto.Codigo is trimmed without a blank check here. An empty value simply fails the
-        // ordinal comparison.
-        if (!string.Equals(entry.Code, dto.Codigo.Trim(), StringComparison.Ordinal))
+        // The code is cleaned as in ValidarCodigoAsync, so whatever passed there passes here. A
+        // missing or empty value simply fails the ordinal comparison.
+        if (!string.Equals(entry.Code, NormalizarCodigo(dto.Codigo), StringComparison.Ordinal))
         {
             return new RecuperarClaveResponseDTO { Success = false, Message = "Código inválido." };
         }
@@ -214,7 +232,7 @@
         {
             // Exceptions from the database step are caught below. On any failure the entry stays
             // cached, so the user can retry until it expires.
-            var updated = await CambiarClaveEnDbAsync(dto.Alias, email, dto.TipoUsuario, dto.NuevaClave);
+            var updated = await CambiarClaveEnDbAsync(alias, email, dto.TipoUsuario, dto.NuevaClave);
 
             if (!updated)
             {
@@ -236,6 +254,37 @@
     }
 
     // ─── Helpers ────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Cleans the alias and email of a request the same way for the three steps. Returns false
+    /// when either one is missing or blank. The alias is only trimmed here, because it is
+    /// lowercased where the key and the database context are built.
+    /// </summary>
+    private static bool TryNormalizarIdentidad(string? alias, string? email, out string aliasNormalizado, out string emailNormalizado)
+    {
+        aliasNormalizado = (alias ?? "").Trim();
+        emailNormalizado = (email ?? "").Trim().ToLowerInvariant();
+
+        return aliasNormalizado.Length > 0 && emailNormalizado.Length > 0;
+    }
+
+    /// <summary>
+    /// Drops every whitespace character, including those between digits, so "123 456" is read as
+    /// "123456". A missing code becomes an empty string.
+    /// </summary>
+    private static string NormalizarCodigo(string? codigo)
+    {
+        return string.Concat((codigo ?? "").Where(c => !char.IsWhiteSpace(c)));
+    }
+
+    /// <summary>
+    /// Matches the shape produced by GenerateSecureCode: exactly six digits. Only 0 to 9 count,
+    /// since digits from other scripts would never pass the ordinal comparison.
+    /// </summary>
+    private static bool TieneFormatoDeCodigo(string codigo)
+    {
+        return codigo.Length == 6 && codigo.All(c => c >= '0' && c <= '9');
+    }
 
     private static string BuildCacheKey(string alias, string email, int tipoUsuario)
     {
